The pines outside the cabin are planted without regard to how wide they grow. The clearing check looks only at where the trunk stands, so a tall tree just outside it can push its boughs through the log walls and into the room. Trunks can also land inside one another. Pines should keep their boughs off the cabin and their trunks apart, while still varying in height. The wood must still come out the same on every build, though its layout may change and a crowded stand may lose a tree. Drifts, and pines planted elsewhere, stay as they are.

The planting loop takes a spot from `where`, skips it if both `at.x` and `at.z` lie within 6 of the centre, draws a height as 6 plus up to 6 more, and builds the tree. The only question it asks about the cabin concerns the trunk. Nothing in that test knows how wide the tree is going to be, and the height is drawn after the test, so it could not know.

Width matters because the needles scale with height. `Pine` sets the x and z scale to `tall * (0.9f + kind * 0.08f)`, so a pine of height 12 and kind 0 gets a horizontal scale of 10.8, and kind 1 gets 11.76. The lowest tier of the needle mesh probably reaches a little over 0.4 from its axis, which puts the boughs of a tall tree well over four units from the trunk. A clearing of 6 around the centre cannot hold that back from a cabin that fills roughly 3.3 by 2.8 of it.

Take a spot at (7, 0, 0). Today `Mathf.Abs(at.x) < 6f` is false, so the tree is accepted whatever its height. If the draw gives 12 with kind 0, and I take 0.42 as the mesh reach, the boughs extend about 4.5 towards the cabin and end near x 2.5. That is inside the 3.3 the drift test already treats as the cabin. The needles would hang indoors.

The obvious small fix is to raise the 6 to something like 9. I don't want that, because it empties the ground near the cabin of every tree, including short ones that would fit perfectly well, and it probably throws away most of the side stands. The trouble is a mismatch between spot and height, so the height should answer to the spot. A pine close to the wall is simply a shorter pine.

So I work out, for a spot and a kind, the tallest tree whose boughs stay off the cabin. The trees here are placed without any rotation, so the bounds of the mesh, scaled, are the real box around the needles, and the cabin is a box as well. Two boxes are apart as soon as they are apart along one axis. The room is therefore the larger of the two gaps divided by reach, x and z taken separately, and `PineRoom` returns exactly that.

I read the reach from the bounds of `PineMesh(kind)` instead of writing a number beside the planting code. The mesh already calls `RecalculateBounds`, and its random hem makes a hand-copied radius either wrong or padded. If someone reshapes the tiers later, the planting follows. The price is that those bounds now carry meaning beyond culling, so a comment at that call should say who depends on them. The width factor has the same risk of drifting apart, so `Pine` and the room calculation both go through `PineScale`.

At (7, 0, 0) the new lines give an x gap of 7 - 3.3 - 0.5, which is 3.2, and a z gap of -3.3. With the same assumed 0.42 and kind 0, the reach per unit of height is 0.378, so the room is about 8.5. The height is then drawn between 6 and 8.5, and even the tallest result stops about 3.8 from the centre line, half a unit clear of the cabin plot.

At (0, 0, 11) the x gap is negative but the z gap is 7.7, which allows about 20. `Mathf.Min` cuts that back to 12, and the draw runs from 6 to 12 exactly as it does now. I use `Mathf.Lerp` over the available range and do not clamp a height drawn from the full range, because clamping would leave every tree near the wall at its limit, their boughs ending along one straight line like a clipped hedge.

A spot on the cabin itself has a negative gap on both axes, so its room is below zero and falls under the shortest height. That covers what the old clearing test was for, with no separate rule. A spot with room for less than 6 is refused as well, which keeps the present lower limit on tree height; I would rather look for another spot than introduce a new size of tree.

Trunks are the second half. Nothing compares a new spot with those already taken, so two draws such as (8, 0, 1) and (8.4, 0, 1.3), only 0.5 apart, both become trees. A trunk is 0.05 of the height across, up to 0.6 for the tallest, so those two can run into each other. Under the new lines the second spot is refused, since 0.25 is less than the squared gap of 1. The list of trunks is shared by all the stands, because separate stands can probably cover the same ground.

I considered spacing the trees by their boughs as well, so that no two crowns touch. With crowns several units wide that would thin the wood drastically, and interlocking boughs are what a dense stand looks like anyway. Only the trunks need to be kept apart. A gap of one unit does that without making the stands hard to fill.

Refusing spots would quietly shrink the stands, so each pine gets up to twelve spots before it is left out. The limit matters: a `where` that covers a small patch may have no free place left, and an open-ended loop could then hang the build. Losing a tree from a packed stand is the better outcome. The kind still alternates with the index, and it is fixed before the attempts because the room depends on it.

Retries use extra draws, so the positions and heights of the pines shift from today's. The sequence is still fully determined by the generator, so every build gives the same wood. The drift test keeps its values and only takes them from the shared plot constants, so the same drifts are kept. `Pine` keeps its signature and its scale, which matters because another caller passes it kinds drawn from `rng.Next(3)`, and those trees must look as they do now.

A test should build the outside, scale each pine's needle bounds, and check that none overlaps the 3.3 by 2.8 plot and that no two trunks stand closer than 1. It should also build twice and compare positions, and check that every height lies between 6 and 12. What still has to be checked by eye is the roof: if its eaves reach more than half a unit beyond the plot, `PineAir` has to grow to match.

@@ -12,6 +12,21 @@
 /// </summary>
 internal sealed partial class PocketDimension : MonoBehaviour
 {
+    // Half-extents of the ground the cabin stands on. Drifts and pines are both kept off it.
+    const float CabinPlotX = 3.3f;
+    const float CabinPlotZ = 2.8f;
+
+    // Air left between the cabin plot and the nearest bough.
+    const float PineAir = 0.5f;
+    // Height range of the pines around the cabin.
+    const float PineShortest = 6f;
+    const float PineTallest = 12f;
+    // Least distance between two trunks. A trunk is 0.05 of its tree's height across, so this
+    // keeps even the two tallest apart.
+    const float PineTrunkGap = 1f;
+    // Spots tried for each pine before it is left out.
+    const int PineTries = 12;
+
     /// <summary>
     /// Builds a wall from blocks between the sorted hole edges, leaving a gap over each hole's
     /// floor..top band. For length 6, height 2.4 and one hole (-0.5, 0.5, 0.9, 1.8), the cuts are
@@ -310,10 +325,9 @@
             var at = new Vector3(Mathf.Cos(a) * d, -0.1f, Mathf.Sin(a) * d * 0.9f);
             var size = new Vector3(1.5f + (float)rng.NextDouble() * 3f, 0.4f + (float)rng.NextDouble() * 0.5f,
                 1.2f + (float)rng.NextDouble() * 2f);
-            // A drift is dropped when its half-extents reach within 3.3 in x and 2.8 in z of the
-            // centre, which is roughly the cabin footprint. A skipped drift has still used its
-            // four draws.
-            if (Mathf.Abs(at.x) - size.x / 2 < 3.3f && Mathf.Abs(at.z) - size.z / 2 < 2.8f) continue;
+            // A drift is dropped when its half-extents reach into the cabin plot. A skipped drift
+            // has still used its draws.
+            if (Mathf.Abs(at.x) - size.x / 2 < CabinPlotX && Mathf.Abs(at.z) - size.z / 2 < CabinPlotZ) continue;
             NoShadow(Round(root, "Drift", at, size, PrimitiveType.Sphere, cabinNightSnow, layer));
         }
 
@@ -326,7 +340,9 @@
                 new Vector3(1.6f, 0.55f, 0.8f), PrimitiveType.Sphere, cabinNightSnow, layer));
         }
 
-        // Trees on a near ring, then stands of them farther out
+        // Trees on a near ring, then stands of them farther out. All of them share one list of
+        // trunks, so no stand plants into a tree of another.
+        var trunks = new List<Vector3>();
         PineRing(34, () =>
         {
             var ang = R() * Mathf.PI * 2f;
@@ -373,17 +389,26 @@
         {
             for (var i = 0; i < count; i++)
             {
-                var at = where();
-                // Keep the cabin clearing free of trees
-                if (Mathf.Abs(at.x) < 6f && Mathf.Abs(at.z) < 6f) continue;
-                // Height is drawn only for trees outside the clearing, so moving the clearing
-                // changes every later height and position.
-                var tall = 6f + R() * 6f;
-                var tree = new GameObject("Pine") { layer = layer };
-                tree.transform.SetParent(root.transform, false);
-                tree.transform.localPosition = at;
                 // Alternating kinds 0 and 1 also picks which cached pine mesh is used.
-                Pine(tree, tall, i % 2, layer);
+                var kind = i % 2;
+                // A spot that is too tight is drawn again. The tries are limited because a small
+                // stand can be full, and then the pine is left out.
+                for (var attempt = 0; attempt < PineTries; attempt++)
+                {
+                    var at = where();
+                    var tallest = Mathf.Min(PineTallest, PineRoom(at, kind));
+                    if (tallest < PineShortest || !TrunkFits(at, trunks)) continue;
+                    // Height is drawn only for a spot that is taken, so changing what fits
+                    // changes every later height and position. Drawing within the room there is,
+                    // rather than clamping, keeps the trees by the cabin from all ending in line.
+                    var tall = Mathf.Lerp(PineShortest, tallest, R());
+                    trunks.Add(at);
+                    var tree = new GameObject("Pine") { layer = layer };
+                    tree.transform.SetParent(root.transform, false);
+                    tree.transform.localPosition = at;
+                    Pine(tree, tall, kind, layer);
+                    break;
+                }
             }
         }
     }
@@ -400,14 +425,46 @@
             new Vector3(tall * 0.05f, tall * 0.08f, tall * 0.05f), PrimitiveType.Cylinder, cabinBark, layer));
         var needles = new GameObject("Needles") { layer = layer };
         needles.transform.SetParent(g.transform, false);
-        // Kind 1 comes out 8% wider than kind 0 at the same height.
-        needles.transform.localScale = new Vector3(tall * (0.9f + kind * 0.08f), tall,
-            tall * (0.9f + kind * 0.08f));
+        needles.transform.localScale = PineScale(tall, kind);
         needles.AddComponent<MeshFilter>().sharedMesh = PineMesh(kind);
         // Index 0 (needles) takes the pine material; index 1 (snow caps) the snow
         var mr = needles.AddComponent<MeshRenderer>();
         mr.sharedMaterials = new[] { cabinPine, cabinNightSnow };
         mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+    }
+
+    // Scale of the unit-high needle mesh; each kind is wider than the last at the same height
+    static Vector3 PineScale(float tall, int kind)
+    {
+        var wide = tall * (0.9f + kind * 0.08f);
+        return new Vector3(wide, tall, wide);
+    }
+
+    /// <summary>
+    /// The tallest an unrotated pine of this kind can stand at a spot with its boughs clear of the
+    /// cabin plot. Negative for a spot on the plot itself.
+    /// </summary>
+    static float PineRoom(Vector3 at, int kind)
+    {
+        // How far the boughs reach from the trunk for each unit of height
+        var bounds = PineMesh(kind).bounds;
+        var scale = PineScale(1f, kind);
+        var reachX = Mathf.Max(-bounds.min.x, bounds.max.x) * scale.x;
+        var reachZ = Mathf.Max(-bounds.min.z, bounds.max.z) * scale.z;
+        var gapX = Mathf.Abs(at.x) - CabinPlotX - PineAir;
+        var gapZ = Mathf.Abs(at.z) - CabinPlotZ - PineAir;
+        // A tree clear of the plot along one axis is clear of it altogether, so the roomier axis
+        // decides.
+        return Mathf.Max(gapX / reachX, gapZ / reachZ);
+    }
+
+    // Boughs may interlock, but no trunk stands within PineTrunkGap of another
+    static bool TrunkFits(Vector3 at, List<Vector3> trunks)
+    {
+        foreach (var trunk in trunks)
+            if ((trunk - at).sqrMagnitude < PineTrunkGap * PineTrunkGap)
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -492,6 +549,8 @@
         mesh.SetTriangles(tris, 0);
         mesh.SetTriangles(caps, 1);
         mesh.RecalculateNormals();
+        // PineRoom reads the reach of the boughs from these bounds, so they have to fit the
+        // finished mesh.
         mesh.RecalculateBounds();
         pineMeshes[kind] = mesh;
         return mesh;
